Mission 17 asks the player to kill six mutants, mostly by luring them over landmines in thick fog, but nothing in the mission rules tells the player how many are still alive. A mutant that dies out of sight goes unnoticed, and the player cannot tell whether one or five remain while the bonus time runs down. Show the number of mutants left in the mission status text when the mission begins and again whenever the count changes, with a clear message once all are dead. Each message should disappear after a few seconds, and kills in quick succession must not cut a newer message short.

Update already reads LifeScript.monsterDeadCount on every frame, and compares it with numOfMonsters to decide when the mission is over. Apart from the chase check against the number of monsters that have seen the player, that comparison is the only thing done with the count at this point: it is either exactly 6 and the mission completes, or it is something else and the player learns nothing. The rules therefore know the progress precisely and keep it to themselves.

The way to tell the player is half present as well. DisableMissionStat waits for a delay and then sets missionMonitor.missionStatString to two spaces, which only makes sense as the second half of showing a temporary message. What is missing is the first half, something that writes a message and starts that wait. I build on this field and this coroutine rather than adding a text element of my own, since the monitor probably already draws the string on screen and a second display would need scene work.

The message has to be written on change, not on every frame. If Update assigned the text each time round, the clearing would be undone one frame later and the message would never go away. So I remember the dead count that was last announced and act only when the current one differs. When one landmine kills two mutants in the same frame, the count moves by two and the player gets a single message with the right remainder, which is better than two messages fighting over one field.

For the opening message I start the remembered value at -1, below any real count, so the first Update finds a difference and announces the whole number. Writing it from Start is the obvious alternative, but the monitor's own Start may run later and reset its text, and the order between the two is not something I want to depend on. By the first Update the dead count also has to be back at zero, because a leftover 6 from an earlier play would already finish the mission at once under the present equality check.

Messages that overlap are the main trap. Say a mutant dies at second 10 and another at second 12, with messages lasting 4 seconds. If I only started the existing coroutine each time, the wait from the first kill would blank the text at second 14, just two seconds after the second message appeared. Keeping a reference to the pending wait and stopping it before a new one starts means the second message stays until about second 16. A kill in the very frame the old wait runs out is safe too, since Update runs before a WaitForSeconds coroutine resumes, so the old one is stopped before it can clear anything.

I hold that reference as an IEnumerator and pass the same object to both StartCoroutine and StopCoroutine, which is a pairing Unity supports. DisableMissionStat resets the reference once it has cleared the text, so a finished wait is not mistaken for a live one. Its name, its delay parameter and the two spaces it writes stay as they are.

In concrete values, take a dead count going from 2 to 3. Today the equality with 6 is false and the status text is left untouched by these lines. With the change the text becomes "Mutants left: 3 of 6" and is blanked four seconds later. Going from 5 to 6 today runs the completion block and says nothing; afterwards "All mutants eliminated" is written first and the same completion block then runs. At 5 dead I use "Last mutant left", because that is the moment when a player most wants to know.

I put the announcement ahead of the completion check, so the final text is in place before the mission is marked as extracted, whatever the monitor then does with the screen. The conditions for the chase and for completion do not move. If the count ever jumped past 6, the text would say that all mutants are eliminated while the equality still fails; with six mutants in the mission that should not arise, and changing when the mission ends is a separate matter.

One thing still has to be checked in the scene: whether the monitor writes messages of its own into missionStatString during this mission. If it does, one of them could be replaced by a kill message or cleared early by the wait. The mission selection screen only takes the panel and description strings from this class, and those keep their text.

A play-mode test should pin down the first-frame text "Mutants left: 6 of 6", the text after one kill and after two kills in one frame, the wording at 5 and 6 dead, and the blank after four seconds. The case most worth having is two kills two seconds apart, asserting that the second message is still up three seconds after it appeared.

@@ -3,7 +3,9 @@
  * MissionMonitor on this GameObject, closes extraction and sets fog. Each frame, Update plays
  * chase music and keeps extraction closed while more monsters have seen the player than have died.
  * When exactly numOfMonsters are dead, it restores normal music, clears AgentNavMeshScript's seen
- * count and marks the mission extracted.
+ * count and marks the mission extracted. On the first frame, and whenever the dead count changes,
+ * Update also writes the number of mutants left to the monitor's missionStatString, which is
+ * cleared again after missionStatDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,15 @@
 	
 	private bool isTechPoint1000Acquired;
 	
+	float missionStatDuration = 4.0f; // in seconds
+	
+	// Dead count that was last announced. Starts below any real count, so the first Update
+	// announces the full number of mutants.
+	private int announcedDeadCount = -1;
+	
+	// Wait that will clear the current message; null when no message is waiting to be cleared.
+	private IEnumerator pendingStatClear;
+	
 	void Awake () {
 		
 		GameDataScript.selectedChapterString = chapterString;
@@ -75,6 +86,19 @@
 	}
 	
 	
+	// Status text for the given dead count, e.g. "Mutants left: 4 of 6" for 2 dead.
+	string getKillProgressText(int deadCount){
+		int mutantsLeft = numOfMonsters - deadCount;
+		
+		if(mutantsLeft > 1){
+			return "Mutants left: " + mutantsLeft + " of " + numOfMonsters;
+		}
+		if(mutantsLeft == 1){
+			return "Last mutant left";
+		}
+		return "All mutants eliminated";
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Compares spotters with kills: seen by 4 with 3 dead keeps the chase on; at 4 dead it
@@ -82,6 +106,12 @@
 		if (TZombieAgentScript.playerSeenCount > LifeScript.monsterDeadCount){
 			gameMusic.setChaseMusic();
 			missionMonitor.disableExtractionPoint();
+		}
+		
+		// Announce only on a change; writing the text every frame would undo its clearing.
+		if(LifeScript.monsterDeadCount != announcedDeadCount){
+			announcedDeadCount = LifeScript.monsterDeadCount;
+			showMissionStat(getKillProgressText(announcedDeadCount));
 		}
 		
 		// Equality with 6, so the mission completes only on the frame the dead count is exactly 6.
@@ -93,9 +123,22 @@
 		
 	}
 
+	// Shows a message for missionStatDuration seconds. The wait of an earlier message is stopped
+	// first, so that it cannot clear the new one too soon.
+	void showMissionStat(string message){
+		if(pendingStatClear != null){
+			StopCoroutine(pendingStatClear);
+		}
+		
+		missionMonitor.missionStatString = message;
+		pendingStatClear = DisableMissionStat(missionStatDuration);
+		StartCoroutine(pendingStatClear);
+	}
+
 	IEnumerator DisableMissionStat(float delay){
 		yield return new WaitForSeconds(delay);
 		missionMonitor.missionStatString = "  ";
+		pendingStatClear = null;
 	}
 	
 	public void MsgUnlockNextStage(int value){
